A drop onto the map canvas is judged by whichever entry the drag lists first. Dragging placed and unplaced items together adds them all or updates them all, and the warning about moving items from different places never appears if the first one has no location. Dropped files are moved or copied according to the first file's folder alone, and a drive root in first position breaks the drop. Judge the whole selection instead: add unplaced items, update placed ones, warn whenever placed items differ in position, and copy all files if any comes from the temp folder.

The item half of OnDropCompleted fetches one geo object, the one for itemIds[0], stores it in target and lets it answer two questions for the whole selection. It decides whether the map is asked to add or to update, and it is the reference position against which the other items are compared for the warning. That is fine when all items are alike, and wrong as soon as a drag mixes items that have a location with items that do not.

The file half has the same habit. It builds a FileInfo from files[0], looks at that file's folder, and picks EMDSAF_MOVE or EMDSAF_COPY for every path in the drop. A selection gathered from search results can easily span folders, so the order in which the drag source lists the paths decides whether files are taken away from where they were.

Take three items: the first has no location, the second sits at 60.1, 24.9 and the third at 48.8, 2.3. Today target is null, so the comparison is never reached, warning stays false, and no question is asked although two placed items are about to be pulled from different places. Then target == null sends all three to InstantlyAddGeo, including the two that already have a geo object.

With the new code the second item becomes the reference because it is the first one with a location, the third differs from it, and the question appears. If the user agrees, the first item goes to InstantlyAddGeo and the other two go to InstantlyUpdateGeo. Put the second item at the front of the same drag and the grouping and the question are identical, which is the property I am after.

The opposite mix fails differently today. If the first item is placed and the second is not, both go to InstantlyUpdateGeo, so the map is asked to update an item for which GetGeoObj returned null. I have not checked how the map treats such a request, but at best it probably ignores it until the next refresh. Sorting each item by its own geo object removes the question.

For files, suppose the temp path is C:\Temp\ and the drop holds C:\Photos\a.jpg followed by C:\Temp\b.jpg. The present code examines C:\Photos, which does not start with C:\Temp, and chooses a move for both, so the temp file is moved from under whatever put it there. Reversed, the same two files are both copied. The new code finds the temp file in either order and copies both.

I consider splitting the files into a move group and a copy group, which would mirror the item side more closely. That means two calls to CheckFiles and two imports in a row, and an import is probably still running when the second would start. A single flag for one import is safer, and copying is the choice that never removes a file from its source. The cost is that an ordinary photo dropped alongside a temp file stays in its folder, which the user can clean up.

On the item side there is no such obstacle, because the map already offers separate add and update calls taking a collection. I collect the items in a small private class, GeoMove, instead of keeping several enumerations and flags as locals in a method that is already long. It receives each item with its current geo object and keeps three collections: those to add, those to update, and all of them in drag order for the store.

The warning rule keeps its rounding to 8 decimals. Comparing each placed item with the first placed one is enough: equality of rounded values is transitive, so if nothing differs from the reference, nothing differs from anything else. Items without a location take no part, since they have no position to lose. A single placed item among unplaced ones therefore still moves without a question.

The two map calls need an order when both groups are present. The lines after them look up itemIds[0] and mark its map element, and the page map probably keeps some state about the leading item of a drag as well. So I apply the group containing the first dragged item first; for that item, the map is in the same condition as it is today when its call arrives. Whether the second call disturbs anything recorded on the page map still has to be checked by hand. An empty group makes no call at all.

For uniform selections the result should not move. All items unplaced gives one InstantlyAddGeo with every item, all placed gives one InstantlyUpdateGeo, as now. The background write still gets the full selection in one collection inside the one-element array, so the store sees a single update with the same items in the same order. Answering no still goes down the existing branch.

Looking at every path brings in one edge case. A drive root such as D:\ has no parent folder, so fi.Directory is null there and the present ToString call throws when the root comes first. Looping with the same expression would spread that failure to roots in any position. I read DirectoryName instead and treat null as not being in the temp folder, so a root in first position now goes on to CheckFiles, just as one in a later position already does. What CheckFiles does with a root probably deserves a look.

The prefix test itself stays as it is, with the trailing backslash trimmed so that the temp folder and its subfolders both match. The parameterless constructor also stays, which matters because MapItem creates this drop target for its frame and for the stack viewer's image border that way. The header comment gains a few sentences saying that the whole selection counts, because that is the rule the next reader needs.

Tests should pin order independence above all: the three-item drag in several permutations must ask the question each time and produce the same add and update groups. Beyond that I want a mix with one placed item that asks nothing, two placed items differing only past the eighth decimal that ask nothing, uniform drags that make exactly one map call, and a file drop with the temp file first, last and absent, checking the flag handed to CheckFiles.

@@ -4,7 +4,10 @@
  * disk at the drop location or moves existing items to a position chosen from what lies under the
  * pointer. TargetUI must be set before these callbacks run, because each of them searches upward
  * from that element. New coordinates are applied to the map at once, then written to the data
- * store on a BackgroundWorker.
+ * store on a BackgroundWorker. A drop may mix files from several folders, or items that already
+ * have a location with items that have none. The whole selection is examined, so the choice
+ * between moving and copying files, between adding and updating items, and whether to warn do not
+ * depend on which entry the drag lists first.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +34,141 @@
 
         private delegate void NoParamDeleg();
 
+        /// <summary>
+        /// The items of one drop, split by what the map has to do with each of them. An item
+        /// without a location is added to the map, and an item that already has one is updated.
+        /// </summary>
+        private class GeoMove
+        {
+            /// <summary>
+            /// Every item in drag order, whatever its group.
+            /// </summary>
+            private MEnum allItems = new MEnumClass();
+
+            /// <summary>
+            /// Items that have no location yet.
+            /// </summary>
+            private MEnum itemsToAdd = new MEnumClass();
+
+            /// <summary>
+            /// Items that already have a location.
+            /// </summary>
+            private MEnum itemsToUpdate = new MEnumClass();
+
+            private bool hasItemsToAdd;
+
+            /// <summary>
+            /// True when the first dragged item is one of those to add.
+            /// </summary>
+            private bool startsWithAdd;
+
+            /// <summary>
+            /// Current geo object of the first item that has a location. Null means that no item
+            /// has one, so there is nothing to update.
+            /// </summary>
+            private GeoObject firstLocated;
+
+            private bool spansLocations;
+
+            /// <summary>
+            /// The complete selection, as it is written to the data store.
+            /// </summary>
+            public MEnum AllItems
+            {
+                get
+                {
+                    return allItems;
+                }
+            }
+
+            /// <summary>
+            /// True when the items that have a location do not all share the same one. Items
+            /// without a location are not counted.
+            /// </summary>
+            public bool SpansLocations
+            {
+                get
+                {
+                    return spansLocations;
+                }
+            }
+
+            /// <summary>
+            /// Takes an item carrying its new coordinates, together with its current geo object,
+            /// which is null when the item has no location yet.
+            /// </summary>
+            public void Add(IMItem imitem, GeoObject current)
+            {
+                allItems.Add(imitem);
+
+                if (current == null)
+                {
+                    if (firstLocated == null)
+                    {
+                        startsWithAdd = true;
+                    }
+                    hasItemsToAdd = true;
+                    itemsToAdd.Add(imitem);
+                    return;
+                }
+
+                if (firstLocated == null)
+                {
+                    firstLocated = current;
+                }
+                else if (!IsSamePlace(firstLocated, current))
+                {
+                    spansLocations = true;
+                }
+                itemsToUpdate.Add(imitem);
+            }
+
+            /// <summary>
+            /// Shows the new positions on the map. The group holding the first dragged item goes
+            /// first, because the page map may have recorded that item as the one to show on top.
+            /// </summary>
+            public void ApplyToMap()
+            {
+                if (startsWithAdd)
+                {
+                    AddToMap();
+                    UpdateOnMap();
+                }
+                else
+                {
+                    UpdateOnMap();
+                    AddToMap();
+                }
+            }
+
+            private void AddToMap()
+            {
+                if (hasItemsToAdd)
+                {
+                    NPUIGlobals.PageMap.InstantlyAddGeo(itemsToAdd);
+                }
+            }
+
+            private void UpdateOnMap()
+            {
+                if (firstLocated != null)
+                {
+                    NPUIGlobals.PageMap.InstantlyUpdateGeo(itemsToUpdate);
+                }
+            }
+
+            /// <summary>
+            /// Coordinates are compared after rounding to 8 decimals, so smaller differences are
+            /// ignored. For example, 60.123456781 and 60.123456784 both round to 60.12345678 and
+            /// count as the same place.
+            /// </summary>
+            private static bool IsSamePlace(GeoObject first, GeoObject second)
+            {
+                return Math.Round(first.latitude, 8) == Math.Round(second.latitude, 8)
+                    && Math.Round(first.longitude, 8) == Math.Round(second.longitude, 8);
+            }
+        }
+
         public NPCanvasDropTarget()
         {
 
@@ -69,6 +207,31 @@
             return false;
         }
 
+        /// <summary>
+        /// Tells whether at least one of the files lies in the temp folder or below it.
+        /// </summary>
+        private static bool ContainsTempFile(string[] files)
+        {
+            // The trailing backslash is trimmed so the prefix test matches both the temp folder
+            // itself and its subfolders. For example, "C:\Temp\" becomes "C:\Temp", which matches
+            // "C:\Temp" and "C:\Temp\sub".
+            string tempPath = System.IO.Path.GetTempPath().TrimEnd(new char[] { '\\' });
+            foreach (string file in files)
+            {
+                // A drive root has no parent folder, so its directory name is null.
+                string directory = new FileInfo(file).DirectoryName;
+                if (directory != null && directory.StartsWith(tempPath))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Imports dropped files, or moves dropped items to the location under the pointer. The
+        /// user is asked first when the items would be pulled together from different places.
+        /// </summary>
         public virtual void OnDropCompleted(System.Windows.IDataObject data, Point dropPoint)
         {
             
@@ -89,20 +252,11 @@
 
                 List<string> paths = new List<string>();
                 paths.AddRange(files);
-                // Only the first file's folder is examined, and the flag chosen from it applies to
-                // every dropped file.
-                FileInfo fi = new FileInfo(files[0]);
-                DirectoryInfo workingDirectory = new DirectoryInfo(fi.Directory.ToString());
-
-                // Files are moved into the store by default, and copied only when they come from
-                // the temp folder.
+                // The import takes one flag for all files. They are moved into the store by
+                // default. If any of them comes from the temp folder, all are copied, since a copy
+                // never takes a file away from its source.
                 EMDataStoreAddFlags flags = EMDataStoreAddFlags.EMDSAF_MOVE;
-
-                // The trailing backslash is trimmed so the prefix test matches both the temp
-                // folder itself and its subfolders. For example, "C:\Temp\" becomes "C:\Temp",
-                // which matches "C:\Temp" and "C:\Temp\sub".
-                string tempPath = System.IO.Path.GetTempPath().TrimEnd(new char[] { '\\' });
-                if (workingDirectory.ToString().StartsWith(tempPath))
+                if (ContainsTempFile(files))
                 {
                     flags = EMDataStoreAddFlags.EMDSAF_COPY;
                 }
@@ -161,39 +315,24 @@
             {
                 return;
             }
-            bool warning = false;
             if (geoCoorinates != null && itemIds.Length > 0)
             {
-                // The first dragged item's current geo object. Null means it has no location yet,
-                // so the items are added below rather than updated.
-                GeoObject target = NPUIGlobals.PageMap.itemsManager.GetGeoObj(itemIds[0]);
-                MEnum items = new MEnumClass();
+                GeoMove move = new GeoMove();
                 foreach (string itemId in itemIds)
                 {
-                    GeoObject item = NPUIGlobals.PageMap.itemsManager.GetGeoObj(itemId);
-                    if (!warning && target != null && item != null)
-                    {
-                        // Coordinates are compared after rounding to 8 decimals, so smaller
-                        // differences are ignored. For example, 60.123456781 and 60.123456784 both
-                        // round to 60.12345678 and count as the same place. Once any item differs
-                        // from the first, the warning stays set.
-                        if (Math.Round(item.latitude, 8) != Math.Round(target.latitude, 8) || Math.Round(item.longitude, 8) != Math.Round(target.longitude, 8))
-                        {
-                            warning = true;
-                        }
-                    }
                     // Each entry carries only the GUID and the new WGS84 latitude and longitude,
                     // all set to the single drop location.
                     IMItem imitem = new MItemClass();
                     imitem.GUID = itemId;
                     imitem.Properties["lat", "http://www.w3.org/2003/01/geo/wgs84_pos#"] = geoCoorinates.latitude;
                     imitem.Properties["long", "http://www.w3.org/2003/01/geo/wgs84_pos#"] = geoCoorinates.longitude;
-                    items.Add(imitem);
+                    // Each item's own geo object decides whether it is added or updated.
+                    move.Add(imitem, NPUIGlobals.PageMap.itemsManager.GetGeoObj(itemId));
                 }
                 
                 // Without a position mismatch, the move goes ahead without asking.
                 NMessageBoxResult result = NMessageBoxResult.Yes;
-                if (warning)
+                if (move.SpansLocations)
 			    {
 			        result = NMessageBox.Show (NPUIGlobals.MainWindow,
                                             NPResourceUtilities.GetUIString ("IDS_MSG_MOVE_MAP_STACK_WARNING"),
@@ -205,14 +344,7 @@
 
                 if (result == NMessageBoxResult.Yes)
                 {
-                    if (target == null)
-                    {
-                        NPUIGlobals.PageMap.InstantlyAddGeo(items);
-                    }
-                    else
-                    {
-                        NPUIGlobals.PageMap.InstantlyUpdateGeo(items);
-                    }
+                    move.ApplyToMap();
                     // Flags the first dragged item's map element as newly located.
                     MapItem updatedItem = NPUIGlobals.PageMap.FindMapItem(itemIds[0]);
                     if (updatedItem != null)
@@ -224,7 +356,7 @@
                     // thread.
                     BackgroundWorker updataThread = new BackgroundWorker();
                     updataThread.DoWork += new System.ComponentModel.DoWorkEventHandler(DoUpdateItems);
-                    updataThread.RunWorkerAsync(new object[] { items });
+                    updataThread.RunWorkerAsync(new object[] { move.AllItems });
                 }
                 else
                 {
